MeshHolesTool builds its two fill option combos with the same sequence of steps written out twice, so any change to how a combo is set up has to be made in two places and can easily drift apart. The tool also carries bookkeeping that does nothing: a guarded IsExpanded setter with no side effects, and temporary lists in the pickbox selection that are never needed. Please remove the repetition and the dead weight. The combos' contents, order and starting index, the IsExpanded property and the selection results must all stay as they are.

InitializeExtendedOptions and InitializeExpandedOptions do the same job for different commands. When enable is true, each one creates a group, puts two commands in a collection, creates a command list input, calls UpdateItems, and then compares a handler option with two values to decide which index to pass to UpdateIndex. Only the panel, the two commands and the handler option differ.

The repetition matters because the sequence has details that are easy to get wrong. The call to CreateCommandListInput takes seven arguments, including two zeros and a false, and the starting index is only right if it is computed from the same collection that went into the combo. Someone who adjusts one method has no prompt to adjust the other.

I want one private method, CreateFillCombo, to own that sequence. It takes the panel, the first and second command, and a way to find the current command. The two public methods then state only what is particular to them, namely which commands they offer and in which order. Their enable checks stay where they are, so a call with enable set to false still builds nothing.

The mapping from option to command is the part that cannot be shared directly, because FillOption1 and FillOption2 are compared with members of two different types. I considered a generic method that takes the option values as well, but it would need more parameters than the comparison is worth. Two small methods, GetFillOption1Command and GetFillOption2Command, keep the comparisons explicit and readable.

CreateFillCombo takes the current command as a Func<UICommand> and not as a plain UICommand. Today the handler's option is read after the combo has been created and UpdateItems has run. If I passed the command itself, the option would be read before any of that. Creating a combo probably does not alter the handler, but I cannot establish that from these lines, and passing a method group preserves the order at almost no cost.

Both current methods leave the index alone when the option matches neither known value, since the chain of conditions has no final else. I keep that by returning null from the two lookup methods and calling UpdateIndex only for a command that is not null. Falling back to the first command would look tidy, but it would add an UpdateIndex call that does not happen now.

Using null in this way has one theoretical consequence. If GetUICommand returned null for one of the names, the present code would find that null entry with IndexOf and still call UpdateIndex, whereas the new code would skip the call. A combo holding a null command would probably be broken already, so I accept this and do not add a separate flag for it.

As an example, take a handler whose FillOption1 is Cap. The present lines build a collection with holesPatchCommand at 0 and holesCapCommand at 1, and the first comparison leads to UpdateIndex(1). With the new lines, CreateFillCombo builds the same two entries in the same order, GetFillOption1Command returns holesCapCommand, IndexOf gives 1, and UpdateIndex(1) is called. With Patch, both versions call UpdateIndex(0).

The IsExpanded setter returns early when the new value equals the stored one and otherwise assigns it. No event is raised and no other work follows the assignment, so the early return only avoids writing a value that is already there. Setting true twice leaves true in the field with or without the guard. An auto-property therefore behaves the same and still has a public getter and setter, which is all that an interface could require of it.

UpselectPickbox has similar leftovers. It initialises meshBoundary with an empty list and then passes it as an out argument, and a comment has to explain that the list is discarded. An out argument does not need an initial value, so a plain declaration is enough, and the comment can go along with the allocation it excuses. I keep the declaration on its own line and avoid an inline out variable, because I do not want to assume a newer language version.

The second temporary in that method is applicableSelections, an empty list that receives one AddRange call and is then returned. Calling ToList on the projected sequence gives the same List<SelectionPoint>, with the same points in the same order. For a boundary of three mesh points, both versions return three SelectionPoint objects built with null as the second argument. For an empty boundary, both return an empty list, and the comment about the lost pick details still applies.

I leave the collection type fully qualified inside CreateFillCombo. It now appears only once, so a using directive would gain little, and it could introduce a name clash with a namespace that is already imported. I also create a fresh collection on every call, as happens today, because the combo may hold on to the instance it receives.

Nothing changes for the rest of the program. The module constructs the tool with the active window and checks whether the active tool is a MeshHolesTool, and neither of these depends on what I am touching. The public members keep their names and signatures, and every new member is private.

A test should pin down the combo setup with a fake panel. For each of the four known option values it should check the order of the commands and the index passed to UpdateIndex, and for an unknown value it should check that UpdateIndex is never called. It should also confirm that enable set to false creates no group. For the selection, one case with a boundary and one without are enough to fix the count and order of the returned points.

@@ -32,6 +32,32 @@
 			holesSeparatelyCommand = UICommandManager.Instance.GetUICommand("MeshHolesSeparately");
 		}
 
+		/// <summary>
+		/// Returns the command that matches the handler's current FillOption1, or null when the
+		/// value is neither Patch nor Cap.
+		/// </summary>
+		private UICommand GetFillOption1Command()
+		{
+			if (this.Handler.FillOption1 == MeshBodyHelper.FillOption1.Cap)
+				return this.holesCapCommand;
+			if (this.Handler.FillOption1 == MeshBodyHelper.FillOption1.Patch)
+				return this.holesPatchCommand;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the command that matches the handler's current FillOption2, or null when the
+		/// value is neither Together nor Separately.
+		/// </summary>
+		private UICommand GetFillOption2Command()
+		{
+			if (this.Handler.FillOption2 == MeshBodyHelper.FillOption2.Together)
+				return this.holesTogetherCommand;
+			if (this.Handler.FillOption2 == MeshBodyHelper.FillOption2.Separately)
+				return this.holesSeparatelyCommand;
+			return null;
+		}
+
 		#region PropertyView Guide implementation
 
 		public string CommandName
@@ -58,20 +84,7 @@
 			}
 		}
 
-		private bool _isExpanded;
-		public bool IsExpanded
-		{
-			get
-			{
-				return _isExpanded;
-			}
-			set
-			{
-				if (_isExpanded == value)
-					return;
-				_isExpanded = value;
-			}
-		}
+		public bool IsExpanded { get; set; }
 
 		/// <summary>
 		/// Only the enable call builds anything. Disabling creates and releases nothing here.
@@ -80,17 +93,8 @@
 		{
 			if (enable)
 			{
-				var root = extended.CreateGroup(true);
-				// Collection order fixes the combo indices: patch is 0 and cap is 1.
-				var commands = new System.Collections.ObjectModel.Collection<UICommand>() { this.holesPatchCommand, this.holesCapCommand };
-				var comboExtendedOption = root.CreateCommandListInput(root.SubItems, () => "", commands, this, 0, 0, false);
-				comboExtendedOption.UpdateItems(commands);
-                // Cap selects index 1 and Patch selects index 0. Any other FillOption1 value
-                // leaves the combo index unset.
-                if (this.Handler.FillOption1 == MeshBodyHelper.FillOption1.Cap)
-                    comboExtendedOption.UpdateIndex(commands.IndexOf(this.holesCapCommand));
-                else if (this.Handler.FillOption1 == MeshBodyHelper.FillOption1.Patch)
-                    comboExtendedOption.UpdateIndex(commands.IndexOf(this.holesPatchCommand));
+				// Argument order fixes the combo indices: patch is 0 and cap is 1.
+				this.CreateFillCombo(extended, this.holesPatchCommand, this.holesCapCommand, this.GetFillOption1Command);
 			}
 		}
 
@@ -98,17 +102,8 @@
 		{
 			if (enable)
 			{
-				var root = expandedOptionsPanel.CreateGroup(true);
-				// Together is index 0 and separately is index 1, in the same order as this list.
-				var commands = new System.Collections.ObjectModel.Collection<UICommand>() { this.holesTogetherCommand, this.holesSeparatelyCommand };
-				var comboExtendedOption = root.CreateCommandListInput(root.SubItems, () => "", commands,this, 0, 0, false);
-				comboExtendedOption.UpdateItems(commands);
-                // Together or Separately picks the matching index. Other FillOption2 values leave
-                // the index unset.
-                if (this.Handler.FillOption2 == MeshBodyHelper.FillOption2.Together)
-                    comboExtendedOption.UpdateIndex(commands.IndexOf(this.holesTogetherCommand));
-                else if (this.Handler.FillOption2 == MeshBodyHelper.FillOption2.Separately)
-                    comboExtendedOption.UpdateIndex(commands.IndexOf(this.holesSeparatelyCommand));
+				// Argument order fixes the combo indices: together is 0 and separately is 1.
+				this.CreateFillCombo(expandedOptionsPanel, this.holesTogetherCommand, this.holesSeparatelyCommand, this.GetFillOption2Command);
 			}
 		}
 
@@ -118,6 +113,22 @@
 		}
         #endregion
 
+		/// <summary>
+		/// Adds a combo with the two commands to a new group on the panel. The current command is
+		/// asked for only after the combo exists; when it is null, the combo index is left unset.
+		/// </summary>
+		private void CreateFillCombo(IDynamicToolOptionsPanel panel, UICommand first, UICommand second, Func<UICommand> getCurrentCommand)
+		{
+			var root = panel.CreateGroup(true);
+			var commands = new System.Collections.ObjectModel.Collection<UICommand>() { first, second };
+			var combo = root.CreateCommandListInput(root.SubItems, () => "", commands, this, 0, 0, false);
+			combo.UpdateItems(commands);
+
+			var currentCommand = getCurrentCommand();
+			if (currentCommand != null)
+				combo.UpdateIndex(commands.IndexOf(currentCommand));
+		}
+
         #region Hole Selection
 
         public override ICollection<SelectionPoint> UpselectPickbox(ICollection<SelectionPoint> selection)
@@ -126,16 +137,12 @@
             var meshPoints = selection.Select(s => s.Target).OfType<IMeshPoint>().ToList();
 
             // check for holes along a mesh for loop selections
-            ICollection<IMeshPoint> meshBoundary = new List<IMeshPoint>();
-            // The initial empty list is replaced by the out value from the helper.
+            ICollection<IMeshPoint> meshBoundary;
             MeshBodyHelper.GetBoundaryLoopFromSelection(meshPoints, out meshBoundary);
-
-            List<SelectionPoint> applicableSelections = new List<SelectionPoint>();
 
             // Each boundary point is wrapped with null SelectionInfo, so the original pick details
             // are not carried over. When no loop is found, the result is empty.
-            applicableSelections.AddRange(meshBoundary.Select(l => new SelectionPoint(l, null)));
-            return applicableSelections;
+            return meshBoundary.Select(l => new SelectionPoint(l, null)).ToList();
         }
         #endregion
     }
